CustomLabel's bindable properties misbehave in two ways. The padding value is registered under the name "Margin". Its change notifications therefore look like changes to the Margin that every View already has, and anything listening for "Padding" never hears about them. Every property also has a change callback that writes the new value straight back through its own public setter. That repeats a local assignment each time a binding, style or resource supplies a value.

The padding value should be known by its own name. Each value should be stored once, as set. Existing callers, which use the static fields and the CLR wrappers, must keep working.

The class declares six bindable properties and six CLR wrappers over GetValue and SetValue. Each BindableProperty.Create call passes a propertyChanged lambda that casts the bindable to CustomLabel and assigns newValue to the matching wrapper. The header comment states this plainly: the callback assigns the new value to the wrapper, "which stores it again unchanged". The padding registration also passes propertyName "Margin", while its field is PaddingProperty and its wrapper is Padding. The doc comment above it admits that notifications and name-based bindings therefore carry "Margin".

The naming is the clearer defect. View already has a Margin bindable property, so a label now has two different properties that both report themselves as "Margin" in PropertyChanged. A renderer or effect that switches on e.PropertyName cannot tell a padding change from a margin change. Platform code for CustomLabel probably reacts to padding somewhere. If it compares against PaddingProperty.PropertyName it gets "Margin" and may misfire on real margin changes. If it compares against the literal "Padding" it never fires at all. Either way the registered name contradicts the field and wrapper. Nothing in the class depends on the string itself.

The callbacks are the second defect. When the store changes, Xamarin.Forms invokes propertyChanged with the value it has just stored. The lambda then calls the public wrapper setter, which calls the public SetValue with that same value. In value terms this is a no-op, since the stored value already equals newValue. But the public SetValue is the path for a local, manual assignment, and the framework probably treats it that way: the property gets marked as manually set, and a one-way binding or dynamic resource on it may be cleared. So a value that arrived from a Style, a DynamicResource or a OneWay binding is probably turned into a local value by the label itself. Later style or resource updates would then stop applying. Even where that does not happen, every change runs the whole SetValue path a second time for nothing.

Take RicetteHome setting lbl.IsUnderline = true on a fresh label. Today the store goes from false to true and PropertyChanged fires with "IsUnderline". Then the callback runs IsUnderline = true again, which finds an equal value and stores nothing new. Another caller does lblDisp.SetValue(CustomLabel.PaddingProperty, new Thickness(5, 10, 5, 10)). Today the store goes from the default Thickness to (5, 10, 5, 10), PropertyChanged reports "Margin", and the callback writes the same Thickness back through Padding. After the fix, the first case stores true once and raises "IsUnderline" once, with no second write. The second case stores the Thickness once and reports "Padding". View.Margin is neither touched nor impersonated.

For the name, I considered keeping "Margin" and documenting it better, which is what the current comment does. That leaves the collision in place, so it is no fix. Another option is to register a second, correctly named property and forward between the two. That would double the store and bring back the same echo problem I am removing. The simplest correct state is one registration per value, named after its wrapper, so "Padding" it is.

For the callbacks, I considered keeping them but guarding with a comparison of oldValue and newValue. That guard adds nothing: the framework only calls propertyChanged when the value has changed. The real issue is that the callback goes through the public setter at all, and a guard does not stop that. The class never reads these values back and has no derived state to update on change. So the callbacks have no job, and dropping the propertyChanged argument altogether is the honest fix. Each Create call then ends at defaultBindingMode.

Everything else in the registrations stays as it is. The return types, declaring types, default values (default Thickness, false, -1, Color.Black, new Thickness(0), false) and the TwoWay default binding mode are all unchanged. The wrappers are untouched, so code like lbl.BorderSize = new Thickness(3, 3, 3, 0) or lbl.IsUnderline = false behaves the same for the caller: the value is stored and PropertyChanged fires with the property's name. The static field names are unchanged, so every SetValue(CustomLabel.XxxProperty, ...) call in the views and generated layouts still compiles and stores the same value. XAML attribute lookup goes through the field named after the CLR property, which already matched "Padding", so markup probably keeps working too.

The one change a caller can observe is the notification name for padding: "Padding" instead of "Margin". Any listener that relied on "Margin" for this label's padding was also reacting to real margin changes. Anything comparing against PaddingProperty.PropertyName follows automatically. Platform code that hard-codes "Margin" to mean this padding still has to be checked, but I expect it either uses the field's PropertyName or was already broken.

Two comments become false and need mending. The file header claims each change callback re-assigns through the wrapper; it should now say that no callbacks are registered and that each value is stored once, as set, whatever its source. The Padding doc comment explains the "Margin" name and must instead say the property is registered as "Padding" and is no longer confused with View.Margin. The MaxLines and ForceOneLine comments speak only of storage, defaults and independence. They stay true, since neither property gains validation or coupling.

The fix touches seven places, all part of one correction: the header comment, the whole padding registration with its comment and name, and the propertyChanged tails of the five other registrations. Each of those five becomes a plain registration whose last argument is the TwoWay binding mode.

A test should pin down that CustomLabel.PaddingProperty.PropertyName is "Padding". Setting Padding on a new label should raise PropertyChanged exactly once with "Padding" and never with "Margin", and Margin should keep its default. For each of the other five properties, one assignment should raise exactly one PropertyChanged carrying the property's own name. Equal re-assignments should raise nothing. MaxLines should still accept 0, -1 and large values unchanged, and ForceOneLine true alongside MaxLines 3 should still hold both. A OneWay binding on IsUnderline should still track its source after several updates, which is the case the echo probably broke.

A value coming from an implicit or explicit Style should also be replaceable by a later style change, rather than being frozen as a local value after the first application. That is the other behaviour the echo most likely interfered with, and it is cheap to assert alongside the binding test.

@@ -1,8 +1,9 @@
 /*
  * Extends Label with bindable padding, underline, a line limit, border colour and size, and a
- * single-line flag. Each value sits in the BindableObject store behind a CLR wrapper. Each change
- * callback assigns the new value to that wrapper, which stores it again unchanged. The class only
- * keeps these values and reads none of them back itself.
+ * single-line flag. Each value sits in the BindableObject store behind a CLR wrapper. No change
+ * callbacks are registered: a value set through a binding, a style, a dynamic resource or the
+ * wrapper is stored once, as set, and is not written back through the wrapper afterwards. The
+ * class only keeps these values and reads none of them back itself.
  */
 using Xamarin.Forms;
 
@@ -11,17 +12,16 @@
     public class CustomLabel : Label
     {
         /// <summary>
-        /// Registered under the name "Margin" while its field and wrapper are called Padding.
-        /// Property-changed notifications and name-based bindings for this value therefore carry
-        /// "Margin"; from code, the Padding wrapper is the way to reach it.
+        /// Registered under the name "Padding", matching its field and wrapper. Property-changed
+        /// notifications and name-based lookups for this value therefore carry "Padding" and are
+        /// not mistaken for the Margin property that every View already has.
         /// </summary>
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
-            propertyName: "Margin",
+            propertyName: "Padding",
             returnType: typeof(Thickness),
             declaringType: typeof(CustomLabel),
             defaultValue: default(Thickness),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).Padding = (Thickness)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// default(bool) is false, so a new label starts with the underline flag off.
         /// </summary>
@@ -30,8 +30,7 @@
             returnType: typeof(bool),
             declaringType: typeof(CustomLabel),
             defaultValue: default(bool),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).IsUnderline = (bool)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Defaults to -1 rather than to a line count. No validation or coercion is registered, so
         /// zero, negative and very large values are all stored exactly as given.
@@ -41,23 +40,20 @@
             returnType: typeof(int),
             declaringType: typeof(CustomLabel),
             defaultValue: -1,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).MaxLines = (int)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             propertyName: "BorderColor",
             returnType: typeof(Color),
             declaringType: typeof(CustomLabel),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).BorderColor = (Color)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty BorderSizeProperty = BindableProperty.Create(
             propertyName: "BorderSize",
             returnType: typeof(Thickness),
             declaringType: typeof(CustomLabel),
             defaultValue: new Thickness(0),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).BorderSize = (Thickness)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// ForceOneLine and MaxLines are independent: setting one does not touch the other, so both
@@ -68,8 +64,7 @@
             returnType: typeof(bool),
             declaringType: typeof(CustomLabel),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).ForceOneLine = (bool)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
 
         public CustomLabel() : base()
         {
